The time period dictionary can only be read whole. Someone who needs just the periods that fall within part of the TIME_PER_BEGIN / TIME_PER_END scale has to load every row and filter it afterwards.

Please make it possible to read only the periods that overlap a given range, either into an existing table or as a new one. Either limit may be left open, and a period with no stored begin or end counts as unlimited on that side. Periods that merely touch the range don't belong in the result. A range that doesn't begin before it ends should be refused without disturbing loaded rows. Existing reads must behave as now.

The command collection holds exactly one query, an unfiltered select over dbo.TIME_PERIOD at index 0, and its own comment says that no other exists. Fill assigns that command to the adapter on every call. Whatever part of the dictionary is wanted, the server sends all of it, and the choice of relevant periods falls to whoever receives the table.

A time period has a begin and an end, so the natural partial question is which periods overlap a stretch of that scale. Filtering afterwards works, but each place that does it has to settle the same boundary questions again: whether touching counts, and what a missing begin or end means. Those rules belong next to the query, where they are decided once.

I put the filter in SQL as a second command in the same collection, rather than rewriting the text of command 0 for each call. Command 0 serves Fill, and changing its text back and forth would make a plain read depend on what ran before it. Two fixed commands with fixed texts avoid that. The adapter already takes its select command by assignment on each call, so choosing between two of them fits the present design.

The overlap rule is the usual pair of comparisons: the period begins before the range ends, and it ends after the range begins. Both are strict. Take two adjacent periods, 480 to 720 and 720 to 960, and a range of 720 to 900. Today the only read returns both. With the condition, the first passes 480 < 900 but fails 720 > 720 and is left out, while the second passes 720 < 900 and 960 > 720 and is returned. Inclusive comparisons would bring in the neighbour that ends exactly where the range starts, which is rarely what anyone asks for.

Missing values need a decision. The condition used for deletes and updates already allows TIME_PER_BEGIN and TIME_PER_END to be NULL, so such rows have to be expected. A bare comparison with NULL is not true in SQL, and those periods would silently vanish from every filtered read. I treat a missing begin or end as no limit on that side. A period with no begin and an end of 600 is therefore returned for a range of 540 to 700, because the first half accepts the NULL and 600 > 540 holds.

The same reading applies to the arguments. Each limit is a nullable int, and null means the range is open there. Both go through ToDbValue, so a null limit reaches the server as NULL, and the IS NULL test on the parameter switches off that half of the condition. Passing null for both gives every row, the same set as the unfiltered select. I prefer this to separate methods for "from" and "until", which would need more query texts for no gain in meaning.

A range such as 900 to 720 is a mistake by the caller, and so, under strict comparisons, is an empty one such as 720 to 720. Left alone, the reversed range would still match any period wide enough to satisfy both comparisons, for instance 480 to 960, and the answer would look plausible. I raise an ArgumentException instead. The check is a lifted comparison of two nullable ints, which is false as soon as either is null, so open ranges pass without a special case.

The order of steps in the filling method matters. With ClearBeforeFill on, the target table is emptied before loading. If the range were checked after that, a bad argument would cost the caller the rows already on screen. So the command is prepared first, and an exception there leaves both the table and the adapter's current select command as they were. Failures on the server are a different matter: they still arrive after the clear, exactly as they can in Fill.

I offer both shapes that exist today, one that fills a given table and honours ClearBeforeFill, and one that returns a fresh table and ignores the flag. Both are marked as non-default data object methods, because Fill already carries the default mark for its kind and GetData probably does too. Adding optional arguments to the existing methods would be shorter, but it would change signatures that are virtual, and anything overriding them would stop compiling.

As for the existing callers, I know that the dictionary code creates this adapter, sets ClearBeforeFill, calls Fill on its table and later passes the same table to Update. None of that changes. Fill still assigns command 0 on each call, so a range read beforehand cannot leak into it. That repeated assignment now has a second reason, because the adapter may be holding the range command by then, and I extend the comment there to say so.

The new command takes its connection from the same property as command 0. Code that repoints the connection or sets a transaction probably walks the whole collection, which would cover a second entry without further work; that is worth confirming when I test. Parameter positions are fixed where the command is built, with the begin of the range first and the end second, and only one private method writes to them.

One limit I accept knowingly is that the condition compares the stored numbers as they are. If some period is stored with its begin greater than its end, for example to run past midnight, a range inside its late part would not find it: with 1320 to 360 and a range of 1350 to 1400, the test 360 > 1350 fails. Nothing here says what the unit is or whether such rows occur, so I will not guess at wrapping, and I state the behaviour in the method's description. Whether the data contains such rows still has to be checked.

Several comments would become false and have to follow. The file header speaks of one SELECT command, the adapter field names Fill and GetData as the only methods that assign a select command, the ClearBeforeFill summary covers only those two, and the collection comment says that a single query exists. Each now names the range reads as well.

Tests should pin the boundaries first: with the two adjacent periods above, 720 to 900 returns one row and 700 to 900 returns both. Next come a row with a NULL begin, a row with a NULL end, and each limit left null in turn. A reversed range and an empty one should throw and leave a loaded table's row count unchanged even with ClearBeforeFill on. Finally, a plain Fill straight after a range read should return the complete dictionary, since that is the one place where the two commands could interfere.

@@ -2,8 +2,10 @@
  * Reads, inserts, updates and deletes rows of the dbo.TIME_PERIOD table through one lazily built
  * SqlDataAdapter whose commands share a single SqlConnection and an optional SqlTransaction. The
  * Adapter, Connection and CommandCollection getters each build their object on first use, so
- * commands are created against whatever connection is current then. Fill and GetData run the one
- * SELECT command, and the Update overloads that take tables, data sets or rows leave change
+ * commands are created against whatever connection is current then. Fill and GetData read the
+ * whole table, while FillByRange and GetDataByRange read only the periods that overlap a range on
+ * the TIME_PER_BEGIN / TIME_PER_END scale. Each of them selects its own command from the
+ * collection. The Update overloads that take tables, data sets or rows leave change
  * tracking to the adapter. Delete, Insert and the scalar Update overloads instead set the adapter
  * commands' parameters by position and execute them directly, opening the connection for the call
  * only when it is closed.
@@ -36,8 +38,15 @@
         private const string OriginalCondition = "(([TIME_PER_ID] = @Original_TIME_PER_ID) AND ((@IsNull_TIME_PER_NAME = 1 AND [TIME_PER_NAME] IS NULL) OR ([TIME_PER_NAME] = @Original_TIME_PER_NAME)) AND ((@IsNull_TIME_PER_BEGIN = 1 AND [TIME_PER_BEGIN] IS NULL) OR ([TIME_PER_BEGIN] = @Original_TIME_PER_BEGIN)) AND ((@IsNull_TIME_PER_END = 1 AND [TIME_PER_END] IS NULL) OR ([TIME_PER_END] = @Original_TIME_PER_END)) AND ((@IsNull_TIME_PER_PERSON_COUNT = 1 AND [TIME_PER_PERSON_COUNT] IS NULL) OR ([TIME_PER_PERSON_COUNT] = @Original_TIME_PER_PERSON_COUNT)))";
 
         /// <summary>
+        /// Keeps the periods that overlap the range from @RANGE_BEGIN to @RANGE_END. Both
+        /// comparisons are strict, so a period that only touches the range is left out. A NULL,
+        /// whether in the parameter or in the column, means there is no limit on that side.
+        /// </summary>
+        private const string RangeCondition = "(@RANGE_END IS NULL OR TIME_PER_BEGIN IS NULL OR TIME_PER_BEGIN < @RANGE_END) AND (@RANGE_BEGIN IS NULL OR TIME_PER_END IS NULL OR TIME_PER_END > @RANGE_BEGIN)";
+
+        /// <summary>
         /// Built by InitAdapter; it holds the delete, insert and update commands plus whichever
-        /// select command Fill or GetData assigned last.
+        /// select command the last read assigned, be it the whole-table one or the range one.
         /// </summary>
         private SqlDataAdapter _adapter;
         /// <summary>
@@ -133,8 +142,8 @@
         }
 
         /// <summary>
-        /// When true, Fill empties the target table before loading. GetData always starts from a
-        /// new empty table and ignores this flag.
+        /// When true, Fill and FillByRange empty the target table before loading. GetData and
+        /// GetDataByRange always start from a new empty table and ignore this flag.
         /// </summary>
         public bool ClearBeforeFill
         {
@@ -229,12 +238,21 @@
 
         private void InitCommandCollection()
         {
-            // Only one query exists: the unfiltered select of the whole table, at index 0.
-            _commandCollection = new SqlCommand[1];
+            // Index 0 is the unfiltered select of the whole table, index 1 the select limited to
+            // the periods that overlap a range.
+            _commandCollection = new SqlCommand[2];
             _commandCollection[0] = new SqlCommand();
             _commandCollection[0].Connection = Connection;
             _commandCollection[0].CommandText = SelectColumns + "dbo.TIME_PERIOD";
             _commandCollection[0].CommandType = CommandType.Text;
+
+            _commandCollection[1] = new SqlCommand();
+            _commandCollection[1].Connection = Connection;
+            _commandCollection[1].CommandText = SelectColumns + "dbo.TIME_PERIOD WHERE " + RangeCondition;
+            _commandCollection[1].CommandType = CommandType.Text;
+            // PrepareRangeCommand sets these by position: 0 is the begin of the range, 1 its end.
+            _commandCollection[1].Parameters.Add(CreateParameter("@RANGE_BEGIN", SqlDbType.Int, 0, "", DataRowVersion.Current, false));
+            _commandCollection[1].Parameters.Add(CreateParameter("@RANGE_END", SqlDbType.Int, 0, "", DataRowVersion.Current, false));
         }
 
         #endregion
@@ -244,7 +262,8 @@
         [DataObjectMethod(DataObjectMethodType.Fill, true)]
         public virtual int Fill(dtsDictionaries.TIME_PERIODDataTable dataTable)
         {
-            // Assigned on every call, since the adapter has no select command until this happens.
+            // Assigned on every call, since the adapter has no select command at first and may
+            // hold the range command after FillByRange or GetDataByRange.
             Adapter.SelectCommand = CommandCollection[0];
             if (ClearBeforeFill)
                 dataTable.Clear();
@@ -256,6 +275,49 @@
         public virtual dtsDictionaries.TIME_PERIODDataTable GetData()
         {
             Adapter.SelectCommand = CommandCollection[0];
+            dtsDictionaries.TIME_PERIODDataTable dataTable = new dtsDictionaries.TIME_PERIODDataTable();
+            Adapter.Fill(dataTable);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Checks the range and returns the range select with both of its parameters set. A null
+        /// limit is sent as NULL, which leaves that side of the range open.
+        /// </summary>
+        private SqlCommand PrepareRangeCommand(int? rangeBegin, int? rangeEnd)
+        {
+            // The comparison is false when either limit is null, so open ranges pass.
+            if (rangeBegin >= rangeEnd)
+                throw new ArgumentException("The range must begin before it ends.", "rangeBegin");
+            SqlCommand command = CommandCollection[1];
+            command.Parameters[0].Value = ToDbValue(rangeBegin);
+            command.Parameters[1].Value = ToDbValue(rangeEnd);
+            return command;
+        }
+
+        /// <summary>
+        /// Loads only the periods that overlap the given range; a null limit leaves that side
+        /// open. Stored values are compared as plain numbers, so a period whose begin is greater
+        /// than its end is not treated as wrapping around.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Fill, false)]
+        public virtual int FillByRange(dtsDictionaries.TIME_PERIODDataTable dataTable, int? rangeBegin, int? rangeEnd)
+        {
+            // Prepared before the table is cleared, so a refused range leaves its rows in place.
+            Adapter.SelectCommand = PrepareRangeCommand(rangeBegin, rangeEnd);
+            if (ClearBeforeFill)
+                dataTable.Clear();
+            return Adapter.Fill(dataTable);
+        }
+
+        /// <summary>
+        /// Returns a new table with the periods that overlap the given range, under the same rules
+        /// as FillByRange.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public virtual dtsDictionaries.TIME_PERIODDataTable GetDataByRange(int? rangeBegin, int? rangeEnd)
+        {
+            Adapter.SelectCommand = PrepareRangeCommand(rangeBegin, rangeEnd);
             dtsDictionaries.TIME_PERIODDataTable dataTable = new dtsDictionaries.TIME_PERIODDataTable();
             Adapter.Fill(dataTable);
             return dataTable;
